The start-up test covers only one first launch and one later launch. A regression where the session count stops at 2, or where stored volumes are read only once and never updated, would go unnoticed. The test should cover a further launch on the same data file. That launch must keep counting sessions, skip the first-start event and apply the volumes stored since the previous launch.

AppStartsFirstThenAgain builds two Sessions on one temp path. The first run checks the first-launch path: FIRST_APP_START, full volumes, no start interstitial and a session count of 1. Between the two sessions the test stores music 0.4 and sound 0.3. The second run then checks the later-launch path. The audio is muted around "[ads] interstitial start_interstitial", unmuted again, and given "playlist volume 0.40" and "bus SFX 0.30" / "bus DIALOG 0.30". The session count there is 2. The file is deleted at the end.

With a single later launch, some faulty behaviour passes unnoticed. One example is a count that is set to 2 once rather than incremented. Another is volumes read on the first later launch and cached, or reapplied from the previous launch rather than the latest stored values. Both would give exactly the output the second run expects. The second launch is also the only one that skips the first-start branch, so "not first and not second" is never exercised. A third Session on the same path, with different volumes stored just before it, separates these cases. For example, music 0.7 and sound 0.2 should give "playlist volume 0.70", "bus SFX 0.20" and "bus DIALOG 0.20", and a session count of 3. Today nothing checks this; the test stops after the second launch.

I am extending the existing test rather than writing a new [Fact]. The sequence depends on the stored data left by the earlier launches on the same path, so a separate test would have to replay both of them anyway. I store new volumes through UserdataStorage.setMusicVolume and setSoundVolume, exactly as the test already does between the first and second sessions. I reuse InOrder for the ordering, and keep the same fragment texts and two-decimal formatting that the second run already pins down.

For the third run I check the following:
- the output holds no FIRST_APP_START;
- the mute, start interstitial and unmute sequence appears again, followed by the new volume lines;
- the output holds no "playlist volume 0.40", so stale volumes from the previous launch are not reapplied;
- MasterAudio ends at 0.7 on the playlist and 0.2 on both buses, with DIALOG and the playlists unmuted;
- the session count is 3 and the loaded level is MenuScene.

I use a smaller InOrder list than the second run, naming only the playlist mute and unmute around the interstitial. The full per-bus mute ordering is already pinned by the earlier assertion, and the new part adds the persistence checks. The File.Delete(p) call stays last, after the third session, so the temp file is still removed on success.

The comment at the top of the test says "Both sessions" and that the count goes from 1 to 2. With three sessions that becomes inaccurate, so I reword it to describe three sessions, each seeing the data left before it, with the count going 1, 2, 3. No other test, helper or assertion changes.

@@ -65,8 +65,9 @@
 	[Fact]
 	public void AppStartsFirstThenAgain()
 	{
-		// Both sessions get the same temp path, so the second sees the first's stored data: the
-		// session count goes from 1 to 2 and the volumes set in between are applied.
+		// All three sessions get the same temp path, so each later one sees the data stored before
+		// it: the session count goes from 1 to 2 to 3 and the volumes set before each later launch
+		// are applied.
 		string p = Path.GetTempFileName();
 		var s = new Session(p);
 		Assert.False(new GoogleGameService().IsLoggedIn());
@@ -97,6 +98,23 @@
 		Assert.Equal(0.3f, MasterAudio.GetBusVolume("DIALOG"));
 		Assert.False(MasterAudio.IsBusMuted("SFX") || MasterAudio.PlaylistsMuted);
 		Assert.Equal(2, UserdataStorage.getSessionCount());
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+
+		// A third launch keeps counting and applies the volumes stored since the second, not the
+		// ones applied then: 0.70 to the playlist and 0.20 to both buses.
+		UserdataStorage.setMusicVolume(0.7f);
+		UserdataStorage.setSoundVolume(0.2f);
+		var u = new Session(p);
+		o = u.Run("wait 3");
+		Assert.DoesNotContain("FIRST_APP_START", o);
+		Assert.DoesNotContain("playlist volume 0.40", o);
+		InOrder(o, "session started", "playlists muted", "[ads] interstitial start_interstitial",
+			"playlists unmuted", "playlist volume 0.70", "bus SFX 0.20", "bus DIALOG 0.20");
+		Assert.Equal(0.7f, MasterAudio.PlaylistMasterVolume);
+		Assert.Equal(0.2f, MasterAudio.GetBusVolume("SFX"));
+		Assert.Equal(0.2f, MasterAudio.GetBusVolume("DIALOG"));
+		Assert.False(MasterAudio.IsBusMuted("DIALOG") || MasterAudio.PlaylistsMuted);
+		Assert.Equal(3, UserdataStorage.getSessionCount());
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		File.Delete(p);
 	}
